Running the updater by hand, for example to check registration from a command prompt, always overwrites the result file in AppData's tmp folder. The viewer then reads that result at its next startup as if it came from a real update. There should be a documented command-line switch, /noresult, that runs the registration normally but leaves the result file untouched. The existing AppData path argument must keep working as before.

Today `Main` treats `args[0]` as the AppData path and uses the settings file's `AppDataSavePath` only when no argument is given. After registration it always writes the numeric result to `tmp\HimaPokeUpdateResult.txt` under that folder. The doc comment says the viewer reads this file at its next startup. So every run, including a manual or diagnostic one, leaves a result for the viewer to act on. The only path that skips the write is the admin restart, which returns `RESULT_RESTART_AS_ADMIN` early. Nothing lets a caller say "register, but don't report to the viewer".

I want a switch rather than a separate program or a settings-file entry. The behaviour belongs to one particular invocation, not to the installation, and the process already takes its input from the command line. The switch is `/noresult`, compared case-insensitively. I parse `args` in a loop. That exact token clears a `writeResultFile` flag, and the first argument that is not the switch becomes `appData`. This keeps the positional AppData argument working whether it comes before or after the switch, so `HimaPokeUpdate.exe C:\data` behaves exactly as it does now. I only fall back to the settings file when no path argument was found. I don't treat every argument that starts with '/' as an option, because that would change how an existing path argument is read.

When the flag is off, the whole try/catch around `File.WriteAllText` is skipped. The exit code is still returned and logged through `logger.End(result)`. A nice side effect is that a manual run with `/noresult` cannot turn a successful registration into `RESULT_ERROR` just because the tmp folder is missing. That downgrade happens today in the catch around the write. The admin-restart path is unaffected: it still returns 2 before any of this. Whether `CommonUtil.RestartAsAdmin` passes the original arguments on to the elevated process is probably handled there and still has to be checked. If it does not pass them on, the elevated run would write the file.

One edge case needs care. An empty first argument used to be taken as `appData` and then replaced by the default-user HimaPoke folder through the `IsNullOrEmpty` check. With the loop, an empty string is still non-null, so it is assigned, the settings file is not read, and the same fallback applies. The result is identical. The header comment says only the restart path skips the result file, and the usage comment lists just the AppData argument. Both become incomplete, so I update both.

Here are two examples. With `C:\data`, the path and behaviour are unchanged: if two entries register, the result is 0 and "0" is written to `C:\data\tmp\HimaPokeUpdateResult.txt`. With `/noresult C:\data`, the current code would treat "/noresult" as the AppData folder. The new code uses `C:\data`, registers the same way, returns 0 and writes no file. A test should cover the switch in either position, the switch alone (falling back to the settings file), and that the exit code is unchanged when no file is written.

@@ -3,7 +3,7 @@
  * needs admin rights, restarts itself elevated and returns early. Otherwise it registers each
  * version entry read from the updater into that database and maps the outcome to an exit code.
  * That code is also written to a result file under AppData's tmp folder, which the restart path
- * skips.
+ * and the /noresult option skip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Updaterの起動クラスです。
-    /// 引数: [AppDataのパス](省略時はプラットフォーム設定ファイルのappDataSavePath)
+    /// 引数: [AppDataのパス](省略時はプラットフォーム設定ファイルのappDataSavePath) [/noresult]
+    /// /noresult 指定時は結果ファイルを書き出さない(手動実行で次回起動時のビューアーに影響させないため)。
     /// 終了コード: 0 登録した / 1 登録対象なし / 2 管理者権限で再起動した / 9 エラー
     /// 終了コード 0, 1, 9 は {AppData}\tmp\HimaPokeUpdateResult.txt にも書き出す(ビューアーが次回起動時に読む)。
     /// </summary>
@@ -33,8 +34,25 @@
         static int Main(string[] args)
         {
             logger.Start(args);
+            // "/noresult" suppresses the result file; the first other argument is the AppData path.
+            string appData = null;
+            bool writeResultFile = true;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/noresult", StringComparison.OrdinalIgnoreCase))
+                {
+                    writeResultFile = false;
+                }
+                else if (appData == null)
+                {
+                    appData = arg;
+                }
+            }
             // A command-line argument takes precedence over the settings file.
-            string appData = args.Length > 0 ? args[0] : CommonUtil.ReadXmlFile<PlatformSetting>(CommonUtil.GetFullPathForPF(@"..\..\Xml\platform-setting.xml")).AppDataSavePath;
+            if (appData == null)
+            {
+                appData = CommonUtil.ReadXmlFile<PlatformSetting>(CommonUtil.GetFullPathForPF(@"..\..\Xml\platform-setting.xml")).AppDataSavePath;
+            }
             // An empty or missing path from the settings file falls back to a HimaPoke folder
             // under the default user's AppData.
             if (string.IsNullOrEmpty(appData))
@@ -71,17 +89,20 @@
                 logger.Error(ex);
                 result = RESULT_ERROR;
             }
-            try
+            if (writeResultFile)
             {
-                File.WriteAllText(Path.Combine(appData, @"tmp\HimaPokeUpdateResult.txt"), result.ToString());
-            }
-            catch (Exception ex)
-            {
-                // AppDataが無い等で結果ファイルを書けない
-                logger.Error(ex);
-                // If the result cannot be recorded, the run is reported as an error even when
-                // registration succeeded.
-                result = RESULT_ERROR;
+                try
+                {
+                    File.WriteAllText(Path.Combine(appData, @"tmp\HimaPokeUpdateResult.txt"), result.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // AppDataが無い等で結果ファイルを書けない
+                    logger.Error(ex);
+                    // If the result cannot be recorded, the run is reported as an error even when
+                    // registration succeeded.
+                    result = RESULT_ERROR;
+                }
             }
             logger.End(result);
             return result;
